In the settings menu, nothing on the Game, Graphics and Controls tabs shows which page is open, and the open page's tab can still be pressed although it leads nowhere new. The tab of the open page should stand out as the current one and not respond to presses, while the other two stay usable. This should also hold when the settings view is reopened.

The settings view has three pages, and the `open` lambda decides which one is up: it walks `pages`, calls `Show` on the one asked for and `Hide` on the other two. The tabs are made by `BootScene.Button` and their results are thrown away, so nothing can reach a tab after it is built. That is the cause of the gap: the code that knows the current page has no handle on the tabs, so all three stay in the same state whatever is open.

I want the page switch and the tab state to change in one step, so I keep the three buttons in an array in the same order as `pages` and let one routine handle both. Setting each tab's `interactable` inside its own click handler would be the obvious alternative, but the settings view also opens the game page from its `OnStart` listener, with no click involved, and that path would then need its own copy. Because the listener and the tabs all go through `open`, both are covered. The body outgrows a one-line lambda, so it becomes a small private method, and `open` just passes the arrays along.

I use `interactable` because it does both things asked for: Unity's `Button` ignores clicks while it is off, and the standard colour transition draws it in its disabled tint. Whether that tint is visible depends on how the button helper sets up its graphic, which it probably does in the usual way but should be checked on screen. A separate marker object would need artwork and would still leave the current tab clickable.

Take the game page open and Graphics pressed. Today graphics is shown, game and controls are hidden, and all three tabs look alike; pressing Graphics again just asks the same page to show once more. With the new code the pages end up the same, but the Graphics tab has `interactable` false while Game and Controls have it true, so a second press does nothing. If the player goes back from there and reopens settings, the listener opens game again: the Game tab is switched off and Graphics comes back on. The array is still empty when the lambda is created, which is safe because it is read only when a page opens, after the tabs are assigned.

The signature of `BuildSettings` stays as it is, so the pause menu, which calls it with null for the menu to return to, gets the same behaviour. One side effect deserves a look: Unity clears the selection when the selected button stops being interactable, so someone moving by keyboard or gamepad may have to pick up focus again after pressing a tab. A test should build the settings view, show it, press each tab in turn and check that exactly one page is shown and only its tab is off, then reopen the view and expect Game to be current.

@@ -182,15 +182,16 @@
         UIView graphics = Kit.View("Graphics", settings.transform);
         UIView controls = Kit.View("Controls", settings.transform);
         var pages = new[] { game, graphics, controls };
-        // Compares by reference, shows the page asked for and hides the other two, so exactly one
-        // page is up after each tab press.
-        System.Action<UIView> open = page => { foreach (UIView p in pages) { if (p == page) { p.Show(); } else { p.Hide(); } } };
+        // One tab per page, in the order of pages. The array is still empty when the lambda
+        // captures it; it is read only when a page is opened, after the tabs below are assigned.
+        var pageTabs = new Button[pages.Length];
+        System.Action<UIView> open = page => OpenSettingsPage(pages, pageTabs, page);
         // Each time the settings view starts showing, it opens on the game page, whichever page
         // was open before.
         settings.ShowBehavior.OnStart.Event.AddListener(() => open(game));
-        BootScene.Button("Game", tabs, () => open(game), "ui_settings_game");
-        BootScene.Button("Graphics", tabs, () => open(graphics), "ui_settings_graphics");
-        BootScene.Button("Controls", tabs, () => open(controls), "ui_settings_controls");
+        pageTabs[0] = BootScene.Button("Game", tabs, () => open(game), "ui_settings_game");
+        pageTabs[1] = BootScene.Button("Graphics", tabs, () => open(graphics), "ui_settings_graphics");
+        pageTabs[2] = BootScene.Button("Controls", tabs, () => open(controls), "ui_settings_controls");
         BootScene.Button("Back", tabs, () => { settings.Hide(); main?.Show(); }, "ui_menu_back");
 
         // The page variable is reused: rows are added under the game page first and reassigned to
@@ -263,6 +264,28 @@
         bindings.applyButton = BootScene.Button("Apply", buttons, bindings.Apply, "ui_settings_apply");
         // The binding list is refreshed each time the controls page starts showing.
         controls.ShowBehavior.OnStart.Event.AddListener(bindings.OnRefresh);
+    }
+
+    /// <summary>
+    /// Compares by reference, shows the page asked for and hides the others, so exactly one page is
+    /// up afterwards. Its tab is made non-interactable, which marks it as the current one; the
+    /// other tabs can be pressed. pageTabs holds the tab of each page at the same index.
+    /// </summary>
+    private static void OpenSettingsPage(UIView[] pages, Button[] pageTabs, UIView page)
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            bool current = pages[i] == page;
+            if (current)
+            {
+                pages[i].Show();
+            }
+            else
+            {
+                pages[i].Hide();
+            }
+            pageTabs[i].interactable = !current;
+        }
     }
 
     /// <summary>
